KBChoices assumes the scene holds exactly as many buttons as the question has choices. With fewer choices, the spare buttons keep old text and can still be tapped, giving an index that matches no choice. With more, the extra choices are only logged and never offered. Each configured choice should get its own visible button, and unused buttons should be hidden. Missing buttons should follow the look and spacing of the existing ones, if the last two items share a parent and the last contains its own texts and button; otherwise keep logging. A question without choices should still show every button.

The mismatch starts in two loops that count different things. UpdateChoices runs over _config.choices and fills one item per choice, while AddListeners runs over elements.itemElements and wires one handler per item. Nothing reconciles the two counts, so the class is only right when they happen to be equal. The comment in AddListeners even says that items no configured choice filled get a handler too.

Take a scene with four items and a question with three choices. Indexes 0 to 2 receive text. Index 3 is never written, so it shows whatever the scene or an earlier question left there, and it is wired all the same. A tap on it stores 3, although the last valid choice index is 2. KBResponse copies SelectedValue() into its selectedChoice, so a response can carry an answer that does not exist.

The opposite case loses content. With four items and five choices, the loop reaches index 4, the range check in UpdateChoiceElement sees that 4 is not below 4, and the fifth choice ends as an error line. The player never sees that option, and if it is the correct one the question cannot be answered correctly.

I could cure the first case alone by wiring only the filled items. The stale text would then remain on screen above a button that does nothing, which is arguably more confusing than today. Hiding the whole item is the better result: in a scene with a layout group the remaining buttons also close up, because inactive children take no room.

For the second case, paging through the choices would need navigation controls that the elements class has no fields for, so every scene would have to change. Copying an item that is already there needs no new scene references and keeps the styling the scene author chose. Instantiate on the item component returns the copied component directly, with references inside the copied hierarchy pointing at the copy's own children.

That last property is also the main risk. If an item's button or text lives outside the item's own object, the copy keeps pointing at the original's button or text. Two choices would then write over each other, and one button would carry two handlers. So an item is copied only when choiceNumber, choiceText and button all sit on it or below it; IsChildOf also returns true for the object itself, which covers a component placed directly on the button.

The copies belong in the itemElements list of KBChoicesElements, not in a private list of KBChoices. KBBuilder creates a new KBChoices, probably for each question, while the elements component lives with the scene. A private list would be forgotten with its owner and the next one would make the same copies again. In the shared list, a copy made for a five-choice question simply counts as an existing item the next time five choices come up.

Position needs care too. Under a layout group, whatever position I set is replaced at the next layout pass. Without one, a plain copy would land exactly on top of its original. I therefore take the step between the last two items and continue it: with items at local heights -200 and -300, the next lands at -400. That needs two items under one parent, because local positions under different parents cannot be compared. The copy also goes right after its original among the siblings, so a layout group does not place it behind some unrelated control. In a hand-placed grid, the step continues the last row instead of wrapping; that is a limit I accept, and such scenes are better served by a layout group.

When the scene cannot supply a pattern, the range check and its error message stay as the fallback. A scene with a single item and three choices still fills index 0 and logs indexes 1 and 2. The comment above the check, with its example of five choices and four elements, stops being generally true, so it has to describe this narrower situation. The header comment also says that every button is wired and that the buttons already exist in the scene, and both statements need correcting.

A question with an empty choices list deserves a deliberate decision. Today nothing is filled but every button is wired, so a scene whose buttons carry fixed text may rely on that. Hiding everything would leave the player with nothing to tap. I let such a question use all the items, which includes any copies that an earlier question added; those show their last text, as any unfilled item does today. Telling copies from authored items would need extra bookkeeping for a combination that is probably rare.

Hiding and wiring must agree, so both take their count from one property, _usedItemCount. It gives the number of choices, capped at the number of items, or all items when there are no choices. The cap matters in the fallback case: with three choices and one item that cannot be extended, AddListeners must stop at 1 instead of indexing past the list. The property is read after the copying step, so it already sees the larger list.

Running the examples again, three choices on four items give a used count of 3: items 0 to 2 are active and wired, item 3 is inactive and has no handler. Five choices on four suitable items grow the list to five, all active, and the last one reports 4. If a three-choice question follows in the same scene, the two items at indexes 3 and 4 are hidden, and a later five-choice question shows them again without another copy, because ShowItems sets every item's state each time instead of only switching some off.

One visible side effect is that an item which a scene keeps inactive will be activated once a choice uses it. That is what the class is supposed to offer, since a choice on an inactive button cannot be picked. Hiding works on the object that holds the item component, so scenes should be checked for items whose button sits elsewhere; there the button would probably remain on screen, though without a handler from this class.

A test should present three choices on four items and check that the fourth object is inactive and that clicking its button raises nothing. It should present five choices on four items, check for five items with distinct buttons and the continued spacing, click the fifth and expect SelectedValue() to be 4. Presenting again through a second KBChoices on the same elements should leave the item count at five. Two more cases pin the edges: an empty list keeps every item active and tappable, and an item whose button lies outside it is not copied and still leads to the error.

@@ -1,7 +1,9 @@
 /*
- * Shows a question's answer options on buttons that already exist in the scene, and reports which
- * button was tapped. Present activates the container and copies each configured choice's label and
- * text into the item element at the same position. It then wires every button's click to
+ * Shows a question's answer options on one button per configured choice, and reports which button
+ * was tapped. Present activates the container and matches the item elements to the question: it
+ * copies the last item when the scene has too few, and hides the items that no choice uses. A
+ * question without choices shows every item as it stands. Each choice's label and text go into the
+ * item element at the same position. Present then wires every used button's click to
  * TappedNumButton with that button's index. A tap removes all listeners, disables the buttons,
  * stores the index and hides the container before raising AffordanceEventHandler, so each
  * presentation accepts one answer. SelectedValue returns that stored index; for example, the third
@@ -24,6 +26,17 @@
 		public TMP_Text choiceText;
 		public Button button;
 
+		/// <summary>
+		/// True when the texts and the button sit on this object or below it, so that a copy of this
+		/// object gets its own texts and button instead of sharing them.
+		/// </summary>
+		public bool IsSelfContained()
+		{
+			return choiceNumber.transform.IsChildOf(transform)
+				&& choiceText.transform.IsChildOf(transform)
+				&& button.transform.IsChildOf(transform);
+		}
+
 	}
 
 	public class KBChoicesElements : MonoBehaviour, KBGeneralTask.IGeneralAffordanceElements
@@ -32,6 +45,48 @@
 
 		public List<KBChoiceItemElements> itemElements;
 
+		/// <summary>
+		/// Copies the last item until there are at least count items. The copies continue the spacing
+		/// of the last two items and stay in itemElements, so later questions reuse them. Nothing is
+		/// added when those two items cannot serve as a pattern.
+		/// </summary>
+		public void EnsureItemCount(int count)
+		{
+			if (itemElements.Count >= count || itemElements.Count < 2)
+			{
+				return;
+			}
+
+			KBChoiceItemElements last = itemElements[itemElements.Count - 1];
+			KBChoiceItemElements previous = itemElements[itemElements.Count - 2];
+			if (!last.IsSelfContained() || last.transform.parent != previous.transform.parent)
+			{
+				return;
+			}
+
+			// A layout group on the parent overrides these positions.
+			Vector3 step = last.transform.localPosition - previous.transform.localPosition;
+			while (itemElements.Count < count)
+			{
+				KBChoiceItemElements copy = Instantiate(last, last.transform.parent, false);
+				copy.transform.localPosition = last.transform.localPosition + step;
+				copy.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+				itemElements.Add(copy);
+				last = copy;
+			}
+		}
+
+		/// <summary>
+		/// Shows the first count items and hides the rest.
+		/// </summary>
+		public void ShowItems(int count)
+		{
+			for (int i = 0; i < itemElements.Count; ++i)
+			{
+				itemElements[i].gameObject.SetActive(i < count);
+			}
+		}
+
 	}
 
 	public class KBChoices : KBGeneralTask.GeneralAffordance
@@ -49,6 +104,20 @@
 			get
 			{
 				return Config as KBChoicesConfig;
+			}
+		}
+
+		/// <summary>
+		/// How many items, counted from the first, the current question uses. A question without
+		/// choices uses all of them, since the buttons may carry text set in the scene.
+		/// </summary>
+		int _usedItemCount
+		{
+			get
+			{
+				int itemCount = elements.itemElements.Count;
+				int choiceCount = _config.choices.Count;
+				return choiceCount == 0 ? itemCount : Mathf.Min(choiceCount, itemCount);
 			}
 		}
 
@@ -78,6 +147,9 @@
 		{
 			elements.container.gameObject.SetActive(true);
 
+			elements.EnsureItemCount(_config.choices.Count);
+			elements.ShowItems(_usedItemCount);
+
 			for (int i = 0; i < _config.choices.Count; ++i)
 			{
 				KBChoiceRecord record = _config.choices[i];
@@ -88,8 +160,9 @@
 
 		void UpdateChoiceElement(KBChoiceRecord record, int elementIndex)
 		{
-			// A choice with no matching element is logged and skipped; for example, five choices
-			// with four elements log index 4.
+			// A choice with no matching element is logged and skipped. This happens only when
+			// EnsureItemCount could not add the missing elements; for example, three choices with a
+			// single element log indexes 1 and 2.
 			if (elementIndex < 0 || elementIndex >= elements.itemElements.Count)
 			{
 				Debug.LogError("[KBChoices] UpdateChoiceElement - elementIndex (" + elementIndex + ") out of range\n");
@@ -108,8 +181,9 @@
 			// Clearing first keeps repeated Present calls from stacking a second handler on each
 			// button.
 			RemoveListeners ();
-			// Every item element gets a handler, including any that no configured choice filled.
-			for (int i = 0; i < elements.itemElements.Count; ++i)
+			// Only the items in use get a handler; hidden ones cannot report an answer.
+			int usedCount = _usedItemCount;
+			for (int i = 0; i < usedCount; ++i)
 			{
 				KBChoiceItemElements choice = elements.itemElements[i];
 				int index = i; // Protect against closure semantics in Mono
